Two of these tests check that something does not happen, and they also pass when the feature does nothing at all. The height/new press/diary test only wants the player still at the origin, so a rig that cannot walk satisfies it. The battery kept away from the player is never shown to work. Each should fail when walking or charging is dead, without losing any existing check.

The walking test goes through three situations in a row: the hands rise by 0.3, One is released and pressed again after the hands have shifted by 1, and the diary is opened before another shift of 1. Only then does it look at the player, once, and expect `Vector3.zero`. Zero is also what a player that never walks gives, so the result says nothing about whether the button was being read or the hands were being followed. A failure would not tell which of the three situations caused it either.

The battery test has the same flaw. It puts the battery at (5, 0, 5), then expects it to survive and the power to stay at 10. A battery that never reacts to any contact meets both expectations. Take that inert battery as an example: today the test ends at 10 and passes. With the battery then taken to (0, 1, 0), where it should reach the player, the test expects it to be gone and the power to be 60, so the inert battery fails. The 60 assumes a charge of 50 per battery and no drain in this scene, which is probably right since nothing in these lines lights the torch.

For walking, I want a small level swing at the end of the height and new press case. Each hand moves 0.01, so the summed distance is 0.02 and the expected z is `0.02f * Frame * 50`. A rig that ignores the button gives z = 0 there and fails, while today it passes. I also check for the origin straight after the height change and again after the new press, so a failure points at its cause. The swing comes last on purpose: the origin checks only mean something while the player has not moved yet.

The diary needs the opposite order, so it gets its own test. There the player has to be walking first, otherwise stopping means nothing. I check that z is above zero, press Start, confirm the diary is active, remember the position and then shift the hands by 1. The position must not change. I considered closing the diary and walking on as the proof of life, but that would also settle what happens to hand movement made while the diary is open, and the present test makes no claim about that. Walking before the diary opens avoids the question.

All the old expectations stay: no movement from height, no jump on a new press, no walking with the diary open, and the distant battery kept with the power at 10. The final battery step shows that this battery can charge the torch; it does not prove that it touched something at (5, 0, 5), which still rests on the scene having ground there. The tests still have to be run against the real scripts, mainly to confirm the step after the new press and the 60.

@@ -54,9 +54,9 @@
         Assert.Equal(0.02f * Frame * 50, scene.Player.transform.position.z, 4);
     }
 
-    // Height changes don't count, a new press starts without a jump, and an open diary stops walking.
-    [Fact]
-    public void WalkingIgnoresHeightRestartsCleanAndStopsWithTheDiary()
+    // Height changes don't count and a new press starts without a jump; the next level swing walks as usual.
+    [Fact]
+    public void WalkingIgnoresHeightAndRestartsClean()
     {
         GameScene scene = GameScene.Build();
         Frames(2);
@@ -64,15 +64,35 @@
         Frames();
         MoveHands(scene, new Vector3(0, 0.3f, 0));
         Frames();
+        Assert.Equal(Vector3.zero, scene.Player.transform.position);
         Hold(OVRInput.Button.One, false);
         Frames();
         MoveHands(scene, new Vector3(1, 0, 0));
         Hold(OVRInput.Button.One, true);
         Frames();
+        Assert.Equal(Vector3.zero, scene.Player.transform.position);
+        MoveHands(scene, new Vector3(0.01f, 0, 0));
+        Frames();
+        Assert.Equal(0.02f * Frame * 50, scene.Player.transform.position.z, 4);
+    }
+
+    // An open diary stops a walk that is under way, though One is still held and the hands still swing.
+    [Fact]
+    public void OpenDiaryStopsWalking()
+    {
+        GameScene scene = GameScene.Build();
+        Frames(2);
+        Hold(OVRInput.Button.One, true);
+        Frames();
+        MoveHands(scene, new Vector3(0.01f, 0, 0));
+        Frames();
+        Assert.True(scene.Player.transform.position.z > 0);
         PressPad(OVRInput.Button.Start);
+        Assert.True(scene.Diary.activeSelf);
+        Vector3 stopped = scene.Player.transform.position;
         MoveHands(scene, new Vector3(1, 0, 0));
         Frames();
-        Assert.Equal(Vector3.zero, scene.Player.transform.position);
+        Assert.Equal(stopped, scene.Player.transform.position);
     }
 
     // LocomtionScript moves the character forward by the left hand's swing while One is held.
@@ -283,6 +303,11 @@
         Frames(2);
         Assert.True(battery);
         Assert.Equal(10, scene.Torch.TorchPower);
+        // The same battery does charge once it reaches the player.
+        battery.transform.position = new Vector3(0, 1, 0);
+        Frames(2);
+        Assert.False(battery);
+        Assert.Equal(60, scene.Torch.TorchPower, 0);
     }
 
     private static GameObject Battery(Vector3 position)
